A VAT register position on the verification screen holds a net amount, a VAT amount, a rate and, optionally, a typed gross amount, but nothing says whether these agree. A typed gross silently outlives later corrections to net or VAT, and a VAT amount that does not fit the rate looks like any other. Let a position report how far its VAT is from what its rate gives, how far its gross is from net plus VAT, and whether both fit within a tolerance, one grosz by default and adjustable per position. Positions without a known rate, or under reverse charge, should count as not assessable. Existing amounts must not change.

The amounts on PozycjaClass are independent values today. KwotaNetto and KwotaVat are plain auto-properties, and KwotaBrutto returns the typed kwotaBrutto when there is one, falling back to KwotaNetto + KwotaVat otherwise. Nothing in these members compares one amount with another, and nothing relates KwotaVat to the rate of the position. For a class whose summary says it serves the verification screen, that is a real gap.

The typed gross is the most awkward case. Take a position with KwotaNetto 100, KwotaVat 23 and a typed KwotaBrutto of 123. Someone then corrects the rate to 8 percent and KwotaVat to 8. The getter still returns 123, because kwotaBrutto has a value and the fallback is never reached. With the new members, RoznicaVat is 0, RoznicaBrutto is 123 - 108 = 15, and KwotyZgodne is false. KwotaBrutto itself still returns 123.

I do not want to repair the amounts automatically. Dropping kwotaBrutto whenever net or VAT changes would alter what current callers read, and it would discard a figure that was probably copied from the document on purpose. A mismatch can mean that the gross is right and the VAT is wrong, and the class cannot tell which. So the position only reports the differences, and the person verifying it decides.

For the VAT side I compute KwotaVatWyliczona from KwotaNetto and the percentage of the rate, rounded to two places. I use MidpointRounding.AwayFromZero because Math.Round otherwise rounds midpoints to the even digit, which is not how people round money on an invoice. A net of 1.50 at 23 percent gives 0.345, which becomes 0.35 with my choice and would be 0.34 with the default one. The same mode treats corrections with negative amounts symmetrically.

A strict comparison would be too harsh, so there is a tolerance. Callers clone a position when they divide it between categories, and halves of an amount do not always round the way the whole does. A net of 3.00 at 23 percent has VAT of 0.69. Split into two nets of 1.50, one part may carry 0.35 and the other 0.34. The second part then has a RoznicaVat of -0.01, and because the comparison is an inclusive <= on the absolute value, the default of 0.01 accepts it.

The tolerance is a settable property and not only a constant, because a register position may sum many invoice lines that were each rounded separately, and then a few grosze of difference can be legitimate. The constant supplies only the starting value. Clone uses MemberwiseClone, so a copy keeps the tolerance chosen for its source, along with any typed gross. That also means that a divided copy with a stale gross shows up through RoznicaBrutto unless the caller sets the gross again.

The percentage needs some care. I take it from Wartosc of the rate and not from StawkaVatMob, since the scan notation probably has a fixed set of values and folds any other rate into one of them. Using it as the number would give a wrong expected VAT for such rates. It is still useful for recognising the special rates, so ProcentVat returns 0 for zw and np whatever Wartosc holds, and no percentage for oo. I pass Wartosc through Convert.ToDecimal so that the arithmetic stays in decimal; it should hold a plain percentage such as 23, which is worth confirming against the type that declares it.

Some positions cannot be judged at all. If StawkaVat yields null, there is no rate to calculate with, and assuming zero would flag every position that has VAT but no recognised rate as wrong. Under reverse charge, whether VAT is shown and whether it belongs in the gross depends on which side records the document, and this class does not know that. For these cases ProcentVat is null, so KwotaVatWyliczona and RoznicaVat are null too, and KwotyZgodne is null as well, which keeps "not assessable" distinct from "wrong". That is why it is a bool? and not a bool. RoznicaBrutto stays a plain subtraction and is available even then, for a caller that wants it.

I considered putting the comparison in the controls that show positions. There are separate ones for sales and purchases, and both create PozycjaClass objects, so the rule would probably be written twice and could drift apart. All the inputs already live on the position, which makes it the natural owner. Computing on each read, with no stored result, also means that the answer always follows the current amounts and rate.

New public properties carry one side effect to guard against. If a list of positions is bound to a grid that generates its columns automatically, each new property would become a column. Whether any screen does that still has to be checked, but marking the four calculated properties and the tolerance with Browsable(false) keeps them out in any case. Code can still read them directly. This needs the System.ComponentModel import and no new dependency.

Compatibility is otherwise simple. The existing properties keep their types, accessors and results, and a new position starts with a tolerance of 0.01 without the constructor being involved. No caller is forced to read the assessment, and nothing blocks saving a position whose amounts disagree. The comment on OdwrotneObciazenie does need to say that the flag now takes a position out of the assessment, because setting it has a consequence inside the class.

Tests should pin down the stale gross example, with RoznicaBrutto of 15 and a false result, and the case with no typed gross, where RoznicaBrutto is 0. They should check the 1.50 at 23 percent midpoint, a difference of exactly 0.01 being accepted, 0.02 being rejected, and 0.02 being accepted once the tolerance is raised to 0.02. They should also cover zw with zero VAT as consistent, and a null result both for a missing rate and for reverse charge, whether it comes from the flag or from the rate. A last check should confirm that a clone carries over a changed tolerance.

@@ -2,18 +2,21 @@
 using DalreFen.DaneFaktury.HelperItems;
 using Meltalix.Data.Items;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Common.Optima.Classes
 {
     /// <summary>
     /// Pozycja rejestru VAT Optimy na ekranie weryfikacji: kategorie, stawka (ID ze słownika CDN.CfgStawki),
-    /// kwoty, rodzaj, odliczenia i kolumna KPiR.
+    /// kwoty, rodzaj, odliczenia i kolumna KPiR. Podaje też, czy kwoty zgadzają się ze sobą
+    /// i ze stawką.
     /// </summary>
     public class PozycjaClass : ICloneable
     {
         private readonly OptimaClass optima;
         private decimal? kwotaBrutto;
+        private const decimal DomyslnaTolerancjaKwot = 0.01m;
 
         public PozycjaClass(OptimaClass optima)
         {
@@ -52,6 +55,27 @@
         public decimal KwotaVat { get; set; }
 
         /// <summary>
+        /// VAT wyliczony z netto i stawki; null, gdy stawki brak albo działa odwrotne obciążenie.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? KwotaVatWyliczona
+        {
+            get
+            {
+                decimal? procent = ProcentVat;
+                if (procent == null)
+                    return null;
+                return Math.Round(KwotaNetto * procent.Value / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// O ile VAT pozycji przekracza VAT wyliczony ze stawki; null, gdy nie ma z czym porównać.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? RoznicaVat => KwotaVat - KwotaVatWyliczona;
+
+        /// <summary>
         /// Wpisana kwota brutto, a bez niej netto + VAT.
         /// </summary>
         public decimal KwotaBrutto
@@ -59,6 +83,12 @@
             get => kwotaBrutto ?? KwotaNetto + KwotaVat;
             set => kwotaBrutto = value;
         }
+
+        /// <summary>
+        /// O ile kwota brutto przekracza netto + VAT; 0, gdy brutto nie wpisano.
+        /// </summary>
+        [Browsable(false)]
+        public decimal RoznicaBrutto => KwotaBrutto - (KwotaNetto + KwotaVat);
 
         public int RodzajID { get; set; }
 
@@ -69,9 +99,15 @@
         public bool Podzielono { get; set; }
 
         /// <summary>
-        /// Pozycja objęta odwrotnym obciążeniem.
+        /// Pozycja objęta odwrotnym obciążeniem; zgodność jej kwot nie jest oceniana.
         /// </summary>
         public bool OdwrotneObciazenie { get; set; }
+
+        /// <summary>
+        /// Największa różnica VAT i brutto (włącznie), przy której kwoty uchodzą za zgodne.
+        /// </summary>
+        [Browsable(false)]
+        public decimal TolerancjaKwot { get; set; } = DomyslnaTolerancjaKwot;
 
         /// <summary>
         /// Stawka pozycji w zapisie skanu: po nazwie stawki Optimy (ZW, NP, OO), inaczej po jej wartości.
@@ -105,6 +141,43 @@
         /// </summary>
         public PositionItem PositionItem { get; set; }
 
+        /// <summary>
+        /// Czy VAT zgadza się ze stawką, a brutto z netto + VAT, w granicach TolerancjaKwot;
+        /// null, gdy pozycji nie da się ocenić (brak stawki, odwrotne obciążenie).
+        /// </summary>
+        [Browsable(false)]
+        public bool? KwotyZgodne
+        {
+            get
+            {
+                decimal? roznicaVat = RoznicaVat;
+                if (roznicaVat == null)
+                    return null;
+                return Math.Abs(roznicaVat.Value) <= TolerancjaKwot
+                    && Math.Abs(RoznicaBrutto) <= TolerancjaKwot;
+            }
+        }
+
+        /// <summary>
+        /// Procent VAT do wyliczeń; null, gdy stawki brak albo działa odwrotne obciążenie.
+        /// </summary>
+        private decimal? ProcentVat
+        {
+            get
+            {
+                var stawka = StawkaVat;
+                if (stawka == null || OdwrotneObciazenie)
+                    return null;
+                switch (StawkaVatMob)
+                {
+                    case StawkaVatMob.oo: return null;
+                    case StawkaVatMob.zw:
+                    case StawkaVatMob.np: return 0m;
+                    default: return Convert.ToDecimal(stawka.Wartosc);
+                }
+            }
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
